The mode selector only reports its state through DiagCode, which is the raw state code after each scan. As soon as an error is cleared, whether by a Reset edge or by dropping Activate, DiagCode changes and nothing records which error happened or which mode, unlock, set-mode and reset inputs caused it. A log or HMI only ever sees a bare number such as 49153. The block should keep the last error and the inputs that led to it until the next cold start, and it should offer readable text for its state codes.

At the end of every scan the cycle method sets DiagCode to InternalState and computes Error by masking the state with 61440 and comparing the result with 49152. Those two outputs are the only diagnostics the block has, and both follow the live state. In the same scan, a Reset edge in 49153 or 49154 sends the state back to 32773, and a false Activate forces it to 0 from any state before the branches run. Either way, the next DiagCode no longer says that an error happened. A caller that samples the outputs on any scan other than the one where the error was visible loses the cause.

The cause matters here more than it usually would, because the error states mean quite different things. 49153 means more than one mode input was true. 49154 means no mode input was true for ModeMonitorTime. 49408 means SetMode was held without a rising edge. 49155 and 49156 are the reset-held follow-ups of the first two. Even with the code in hand, an operator still needs to know which of the eight mode inputs were true, and whether unlock, SetMode or Reset was asserted, to tell a wiring fault from a handling mistake.

I want a memory of the last error that Reset and Activate leave alone, cleared only by __coldstart like every other field. It takes two new public fields next to the others, with the same __Field(FieldType.Local, ...) attribute. LastErrorCode holds the error state code. LastErrorInputs holds a word-sized snapshot of the inputs on the scan that entered that error: bits 0 to 7 for InternalMode0 to InternalMode7, bit 8 for InternalUnlock, bit 9 for InternalSetMode and bit 10 for Reset. A word fits the file's existing UInt16 style and is easy to push to a PLC variable or a log line. The bit layout goes in the field's summary so that readers of the raw value do not need the source.

The key decision is when to record. If I recorded whenever Error is true, the reset handling would overwrite the cause. Holding Reset while in 49153 moves to 49155, and that code only says Reset was held, not why the error arose. So I record only when the scan ends in an error state and started from a non-error state. That needs the state at scan start. InternalState1 cannot provide it, because every chained ACTF in the branches overwrites it. A plain local, stateAtScanStart, taken just before the Activate override, holds it. The test is Error true and (stateAtScanStart & 61440) != 49152, the same mask comparison Error already uses, so the meaning of "error state" stays in one form.

I considered comparing the new code with LastErrorCode instead of with the starting state. That misses a repeated error: two modes true, a Reset edge back to 32773, and two modes true again gives 49153 twice. The second snapshot, which may involve different inputs, would never be taken. Comparing against the state at scan start catches every fresh entry.

The snapshot comes from a private helper, CaptureInputs. It reads the Internal* copies and Reset after the branches have run. Those are the values the state machine used on this scan, because the Internal* fields are copied from the S_* inputs at the top of the method and Reset is read directly. I build the word with ternaries rather than ACTF calls, since this is plain diagnostic packing and not part of the safety logic.

For readable output I add a static DescribeDiagCode(UInt16) that maps each state code to a short sentence. I write it as an if/else chain over the __CONST_WORD_* fields, in the same constant-on-the-left style as the state machine. A C# switch would need compile-time constants, and these are static fields. An unknown code returns "Unknown state " followed by the number, so nothing is silently swallowed. Next to it I add an instance DescribeLastError() that combines the code text with the decoded snapshot. It lists the true mode inputs by their S_Mode names and states unlock, SetMode and Reset as booleans. When nothing has been recorded it says so instead of describing state 0 as an error.

Here is a concrete example under the present lines. With Activate true, S_Mode2 and S_Mode5 true and S_Unlock true, the first scan goes from 0 to 32773. The second scan goes to 49153, so DiagCode is 49153 and Error is true. If Activate then drops, the next scan forces the state to 0 and DiagCode becomes 0, and no trace of 49153 is left. Under the new lines, the second scan starts from 32773, which is not an error state, and ends in 49153, so LastErrorCode becomes 49153. LastErrorInputs becomes 0x0024 for bits 2 and 5, plus 0x0100 for unlock, which gives 292. After Activate drops, DiagCode is 0 but LastErrorCode is still 49153, and DescribeLastError names S_Mode2 and S_Mode5.

A second example is the held-SetMode case. S_Mode0 and S_SetMode are both true from activation, and S_Unlock is true too, because the branch out of 32773 to 49408 needs InternalUnlock. The first scan only reaches 32773, since the state-0 branch does nothing else. On the second scan the SetMode trigger's Q is false while InternalSetMode is true, so 32773 moves to 49408. Today that leaves DiagCode at 49408. With the change, it also sets LastErrorCode to 49408 and LastErrorInputs to 0x0301: bit 0 for S_Mode0, bit 8 for unlock and bit 9 for SetMode, so the snapshot shows the held SetMode.

Existing behaviour must not move. The new code runs after DiagCode is assigned and writes only the two new fields. It does not touch InternalState, Error, DiagCode, Ready or any Sel output, so every existing assertion still sees the same values, including the DiagCode of 49153 and 49408. __coldstart gets two more lines setting the new fields to __CONST_WORD_0. Its summary still holds, since it still resets every field. The header comment gets a short paragraph on the new diagnostics. The comment on the DiagCode line stays true, because DiagCode is still the raw state code.

A few edge cases need checking. Moving from 49153 to 49155 and back to 49153 does not re-record, because the start state is already an error state, so the original inputs survive the reset dance. The same holds for 49154 and 49156. A Reset edge from 49153 to 32773 followed by another error on a later scan does record again, as intended. Activate dropping in an error state ends in 0, which is not an error, so nothing is recorded and nothing is cleared. The first scan after cold start cannot record, because state 0 only moves to 32773.

Tests should check several things. After a multiple selection, LastErrorCode is 49153 and the snapshot bits match the true modes. Both values survive Activate going false and a held Reset through 49155. The held-SetMode case gives 49408 with bit 9 set. DescribeDiagCode returns the unknown-state text for a code such as 1. DescribeLastError reports that no error is recorded straight after __coldstart.

@@ -7,6 +7,10 @@
  * so __coldstart must run first and the cycle method once per scan. The notes below take each
  * constant as the value in its attribute, treat Main.__CONST_BOOL_1 as true so XOR with it
  * negates, and read ACTF.__ACTF(c, a, b) as giving a when c holds and b otherwise.
+ *
+ * For diagnostics, LastErrorCode and LastErrorInputs keep the error state that was entered last
+ * and a snapshot of the inputs on that scan. Reset and Activate do not clear them, so the cause of
+ * an error can still be read after it has gone, and DescribeDiagCode turns a state code into text.
  */
 using System;
 
@@ -164,6 +168,20 @@
 
 	[__Field(FieldType.Local, 0, 0, 0, false)]
 	public Boolean InternalUnlock;
+
+	/// <summary>
+	/// The error state code entered most recently from a non-error state, for example 49153 when
+	/// two mode inputs were true. Reset and Activate leave it unchanged; only __coldstart clears it.
+	/// </summary>
+	[__Field(FieldType.Local, 0, 0, 0, false)]
+	public UInt16 LastErrorCode;
+
+	/// <summary>
+	/// Input snapshot from the scan that entered LastErrorCode. Bits 0 to 7 are the mode inputs
+	/// S_Mode0 to S_Mode7, bit 8 is S_Unlock, bit 9 is S_SetMode and bit 10 is Reset.
+	/// </summary>
+	[__Field(FieldType.Local, 0, 0, 0, false)]
+	public UInt16 LastErrorInputs;
 
 	/// <summary>
 	/// Preset for TON_Error2: how long no mode input may be true before state 32773 moves to 49154.
@@ -277,6 +295,8 @@
 		InternalState1 = __CONST_WORD_0;
 		InternalState8000_8004Active = __CONST_BOOL_0;
 		InternalUnlock = __CONST_BOOL_0;
+		LastErrorCode = __CONST_WORD_0;
+		LastErrorInputs = __CONST_WORD_0;
 		ModeMonitorTime = __CONST_TIME_0;
 		Q_R_TRIG_Reset = __CONST_BOOL_0;
 		Q_R_TRIG_SetMode = __CONST_BOOL_0;
@@ -305,6 +325,75 @@
 		R_TRIG_Reset.__coldstart();
 		R_TRIG_SetMode.__coldstart();
 		TON_Error2.__coldstart();
+	}
+
+	/// <summary>
+	/// Packs the mode, unlock, set-mode and reset inputs of this scan into one word, in the bit
+	/// layout described for LastErrorInputs.
+	/// </summary>
+	private UInt16 CaptureInputs() {
+		Int32 bits = (this.InternalMode0 ? 0x0001 : 0) | (this.InternalMode1 ? 0x0002 : 0)
+			| (this.InternalMode2 ? 0x0004 : 0) | (this.InternalMode3 ? 0x0008 : 0)
+			| (this.InternalMode4 ? 0x0010 : 0) | (this.InternalMode5 ? 0x0020 : 0)
+			| (this.InternalMode6 ? 0x0040 : 0) | (this.InternalMode7 ? 0x0080 : 0)
+			| (this.InternalUnlock ? 0x0100 : 0) | (this.InternalSetMode ? 0x0200 : 0)
+			| (this.Reset ? 0x0400 : 0);
+		return (UInt16)bits;
+	}
+
+	/// <summary>
+	/// Returns a short text for a DiagCode or LastErrorCode value, so a log line can give the
+	/// reason instead of a bare number. An unknown code gives its number.
+	/// </summary>
+	public static String DescribeDiagCode(UInt16 code) {
+		if (__CONST_WORD_0 == code) {
+			return "Idle: Activate is false";
+		}
+		else if (__CONST_WORD_32768 == code) {
+			return "Mode set and unlocked";
+		}
+		else if (__CONST_WORD_32772 == code) {
+			return "Mode set and locked";
+		}
+		else if (__CONST_WORD_32773 == code) {
+			return "Waiting for a valid mode selection";
+		}
+		else if (__CONST_WORD_49153 == code) {
+			return "Error: more than one mode input is true";
+		}
+		else if (__CONST_WORD_49154 == code) {
+			return "Error: no mode input true for longer than ModeMonitorTime";
+		}
+		else if (__CONST_WORD_49155 == code) {
+			return "Error 49153: waiting for Reset to be released";
+		}
+		else if (__CONST_WORD_49156 == code) {
+			return "Error 49154: waiting for Reset to be released";
+		}
+		else if (__CONST_WORD_49408 == code) {
+			return "Error: SetMode is true without a rising edge";
+		}
+		return "Unknown state " + code;
+	}
+
+	/// <summary>
+	/// Describes LastErrorCode together with the inputs recorded when it was entered.
+	/// </summary>
+	public String DescribeLastError() {
+		if (__CONST_WORD_0 == this.LastErrorCode) {
+			return "No error recorded";
+		}
+		String modes = String.Empty;
+		for (Int32 i = 0; i < 8; i++) {
+			if ((this.LastErrorInputs & (1 << i)) != 0) {
+				modes += (modes.Length == 0 ? String.Empty : ", ") + "S_Mode" + i;
+			}
+		}
+		return this.LastErrorCode + " " + DescribeDiagCode(this.LastErrorCode)
+			+ "; mode inputs: " + (modes.Length == 0 ? "none" : modes)
+			+ "; S_Unlock " + ((this.LastErrorInputs & 0x0100) != 0)
+			+ ", S_SetMode " + ((this.LastErrorInputs & 0x0200) != 0)
+			+ ", Reset " + ((this.LastErrorInputs & 0x0400) != 0);
 	}
 
 	public void __SF_ModeSelector_V1_00() {
@@ -341,6 +430,9 @@
 		// gives 34. None true gives 0, which blocks the move to 32768. Two true give a sum such as
 		// 1+12=13, which matches no Sel output, and InternalError1 is set anyway.
 		this.InternalMode = (Int16)(ACTF.__ACTF(this.InternalMode0, __CONST_INT_1, __CONST_INT_0) + ACTF.__ACTF(this.InternalMode1, __CONST_INT_12, __CONST_INT_0) + ACTF.__ACTF(this.InternalMode2, __CONST_INT_23, __CONST_INT_0) + ACTF.__ACTF(this.InternalMode3, __CONST_INT_34, __CONST_INT_0) + ACTF.__ACTF(this.InternalMode4, __CONST_INT_45, __CONST_INT_0) + ACTF.__ACTF(this.InternalMode5, __CONST_INT_56, __CONST_INT_0) + ACTF.__ACTF(this.InternalMode6, __CONST_INT_67, __CONST_INT_0) + ACTF.__ACTF(this.InternalMode7, __CONST_INT_78, __CONST_INT_0));
+		// The state before this scan's transition, used at the end to tell a freshly entered error
+		// from a move between error states.
+		UInt16 stateAtScanStart = this.InternalState;
 		this.InternalState1 = this.InternalState;
 		// A false Activate forces the state to 0 from any state before the branches run. For
 		// example, 49153 goes straight to 0, so errors clear without Reset.
@@ -441,5 +533,11 @@
 		// DiagCode shows the raw state code after this scan's transition, for example 49154 after
 		// a no-selection timeout.
 		this.DiagCode = this.InternalState;
+		// Record the cause only when an error is entered from a non-error state, so the reset
+		// handling through 49155 and 49156 keeps the code and inputs of the original error.
+		if (this.Error && (stateAtScanStart & __CONST_WORD_61440) != __CONST_WORD_49152) {
+			this.LastErrorCode = this.InternalState;
+			this.LastErrorInputs = this.CaptureInputs();
+		}
 	}
 }
